The questions collection has no cheap way to ask whether a guid is already present or where it sits. The only lookup is Find, which hands back a question that holds a native reference until the garbage collector finalizes it. Callers that only want a yes/no answer before a cloud append, or want to loop over base infos, pay that cost each time and write the same loops themselves. Importing questions from the cloud also means one call per item, with duplicate checks done by hand. The collection should offer guid lookups that take no reference, a snapshot of all base infos, and an append of a whole cloud batch that leaves out questions it already has.

The wrapper forwards each operation on the native questions collection to an exported function. The only way to look something up by guid is Find. Find converts the guid to a UTF-8 pointer, calls QuestionsFind and, on a match, builds a DradarelQuestion with addRef true. That is the correct reference handling when the caller wants the question. It is the wrong tool when the caller only wants to know whether the question exists. Callers in the program write `if (_dradarelQuestions.Find(info.Guid) != null)` right before `AppendFromCloud(baseInfo)`. Every such check that finds a match creates a wrapper holding an extra native reference, and the code never disposes it, so the reference lives until the finalizer runs.

The other common pattern is a loop from 0 to Count() that calls QuestionBaseInfo(i). The publisher and uploader code both do this. The collection itself never offers "all base infos", so each caller writes its own loop. A cloud import is also a loop of Find-then-AppendFromCloud, one native round trip per item, with the duplicate check left to the caller.

I want four things that belong to this collection's job. The first is a position lookup by guid that takes no question reference. The second is a yes/no form of that lookup. The third is a snapshot of every base info. The fourth is a batch cloud append that skips guids the collection already holds, including repeats inside the batch. All four rest on data the wrapper can already read: QuestionBaseInfo(i) gives the Guid for each index without touching reference counts.

For the lookup, IndexOf(string guid) loops from 0 to Count() and compares each QuestionBaseInfo(i).Guid with string.Equals and StringComparison.Ordinal. It returns the first matching index, or -1. A null or empty guid returns -1 straight away. Otherwise an empty guid could match a question whose decoded Guid happens to be empty, and such a match would mean nothing. Contains(guid) is just IndexOf(guid) >= 0.

I do not route this through QuestionsFind with an immediate Release. That would still need a native reference taken and dropped, and the DradarelQuestion wrapper is what does the AddRef. Reading base info avoids references entirely. The cost is a linear scan with one native call per question. For a course's question list that is a small number.

One thing still has to be checked: whether the native QuestionsFind compares guids the same way. If the native side ignores case, Contains and Find could disagree for guids that differ only in case. Guids in this program are probably generated in one canonical form, so ordinal comparison is the honest default. I note it rather than guess at the native rule.

GetBaseInfos() reads Count() once and fills an array of that length with QuestionBaseInfo(i). When the count is zero or negative it returns an empty array. Reading the count once matters because QuestionsQuestionBaseInfo returns no status. If the loop re-read Count() while another operation shrank the collection, an index could run past the end, and what the native side writes for such an index is unknown. The snapshot describes the collection as it was at the start of the call.

The batch append is an overload, AppendFromCloud(IEnumerable<DradarelQuestionBaseInfo> infos, out int appended). DradarelQuestionBaseInfo is a struct: the existing code assigns its fields into an unassigned local. A struct does not implement IEnumerable, and the new overload also has an extra out parameter. So every existing single-info call, such as `AppendFromCloud(baseInfo) != 0`, still binds to the original method and gets exactly what it gets today.

Inside the batch, I build a HashSet<string> with StringComparer.Ordinal from GetBaseInfos, ignoring empty guids. I walk the batch in order. An info whose non-empty guid is already in the set is skipped. Otherwise I call the single AppendFromCloud. A non-zero result stops the batch and is returned as is. Infos appended before that point stay appended, because there is no native undo. On success the guid goes into the set, so a later repeat in the same batch is skipped too, and appended goes up by one. Infos with a null or empty guid go through unchecked, since they identify nothing to compare against. A null batch returns -1 without reaching native code, which matches the rule Append and RemoveQuestion already use for a missing argument. A fully successful batch returns 0, which is probably what native code returns on success, given that callers treat non-zero as failure.

To avoid writing the struct conversion twice, I move it into two private helpers. ToNativeInfo turns Guid and CreateTime into UTF-8 byte arrays with 260 as the length, and copies Id and Version unchanged. FromNativeInfo decodes the two byte arrays back into strings and copies Id and Version. The single AppendFromCloud and QuestionBaseInfo call these helpers and behave exactly as before: same fields, same length argument, same native calls. The comment about 260 and the pass-by-reference moves next to the code it describes. The comment about the out parameter stays where the native call is. The class header comment gains a sentence about reference-free lookups and the batch append, and `using System.Collections.Generic;` comes in for IEnumerable, HashSet and StringComparer.

A worked example: a collection whose questions have guids "a1" and "b2". Today, checking "b2" means Find("b2"), which returns a non-null DradarelQuestion holding one extra reference until finalization. With the new code, IndexOf("b2") returns 1 and Contains("b2") returns true, with no wrapper created. IndexOf("c3") returns -1. IndexOf("") returns -1 without any native call.

A second example is a batch of infos with guids "b2", "c3", "c3". The known set starts as {"a1", "b2"}. "b2" is skipped. "c3" is appended, and if native returns 0, appended becomes 1 and "c3" joins the set. The second "c3" is skipped. The call returns 0 with appended equal to 1. If the native append of "c3" had returned 5, the call would return 5 with appended equal to 0, and the second "c3" would never be tried.

I leave Remove(string guid) and Find alone. Their results and return values (0 for no match in Remove, null from Find) are what callers rely on. Changing Remove to go through IndexOf and RemoveAt would swap which native function decides the result.

Tests should pin down several points. IndexOf returns -1 for null, empty and absent guids, and the first index for a present one. Contains agrees with IndexOf. GetBaseInfos on an empty collection gives a zero-length array, and otherwise keeps collection order. For the batch: a null batch returns -1 with appended 0, guids already present and repeats within the batch are skipped, empty-guid infos are each passed to native code, and a failing item stops the loop, returns its code and leaves earlier appends in place. The single-info AppendFromCloud and QuestionBaseInfo should round-trip a Guid and CreateTime exactly as they do now.

@@ -5,9 +5,12 @@
  * collection still holds or hands over a new one. Strings cross the boundary as UTF-8, either
  * through a temporary pointer for lookups or as byte arrays inside DradarelInnerQuestionBaseInfo
  * for the cloud-info calls. The native reference is dropped once, by Dispose or by the finalizer,
- * and BasePtr is zero afterwards.
+ * and BasePtr is zero afterwards. Lookups by guid that only need a position or a yes/no answer
+ * read the base info of each question and take no question reference at all, and a whole batch
+ * of cloud infos can be appended in one call that skips guids the collection already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -195,6 +198,39 @@
             return question;
         }
 
+        /// <summary>
+        /// Returns the position of the first question whose guid equals the given one (ordinal
+        /// comparison), or -1 when none matches or the guid is null or empty. Unlike Find, this
+        /// reads only base infos, so no question reference is taken.
+        /// </summary>
+        public int IndexOf(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return -1;
+            }
+
+            int count = Count();
+            for (int i = 0; i < count; i++)
+            {
+                DradarelQuestionBaseInfo info = QuestionBaseInfo(i);
+                if (string.Equals(info.Guid, guid, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a question with the given guid is in the collection, without taking a
+        /// reference to it.
+        /// </summary>
+        public bool Contains(string guid)
+        {
+            return IndexOf(guid) >= 0;
+        }
+
         public int RemoveAll()
         {
             int ret = QuestionsRemoveAll(BasePtr);
@@ -209,17 +245,57 @@
 
         public int AppendFromCloud(DradarelQuestionBaseInfo info)
         {   
-            DradarelInnerQuestionBaseInfo nativeInfo;
-            // Guid and CreateTime become UTF-8 byte arrays, with 260 passed as the length to
-            // UnicodeStringToUtf8Bytes. Id and Version are copied as they are, and the struct is
-            // then passed to native code by reference.
-            nativeInfo.guid = Common.DradarelStringConverter.UnicodeStringToUtf8Bytes(info.Guid, 260);
-            nativeInfo.id = info.Id;
-            nativeInfo.version = info.Version;
-            nativeInfo.create_time = Common.DradarelStringConverter.UnicodeStringToUtf8Bytes(info.CreateTime, 260);
-
+            // The converted struct is passed to native code by reference.
+            DradarelInnerQuestionBaseInfo nativeInfo = ToNativeInfo(info);
             int ret = QuestionsAppendFromCloud(BasePtr, ref nativeInfo);
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the infos in order, as the single-info overload does, but skips an info whose
+        /// guid the collection already holds or that appeared earlier in the batch. Infos with a
+        /// null or empty guid are passed on unchecked. A null batch returns -1 without reaching
+        /// native code. The first non-zero native result stops the batch and is returned; infos
+        /// appended before it stay appended. appended counts the infos native code accepted.
+        /// </summary>
+        public int AppendFromCloud(IEnumerable<DradarelQuestionBaseInfo> infos, out int appended)
+        {
+            appended = 0;
+            if (infos == null)
+            {
+                return -1;
+            }
+
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DradarelQuestionBaseInfo existing in GetBaseInfos())
+            {
+                if (!string.IsNullOrEmpty(existing.Guid))
+                {
+                    known.Add(existing.Guid);
+                }
+            }
+
+            foreach (DradarelQuestionBaseInfo info in infos)
+            {
+                bool hasGuid = !string.IsNullOrEmpty(info.Guid);
+                if (hasGuid && known.Contains(info.Guid))
+                {
+                    continue;
+                }
+
+                int ret = AppendFromCloud(info);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                appended++;
+                if (hasGuid)
+                {
+                    known.Add(info.Guid);
+                }
+            }
+            return 0;
         }
 
         public DradarelQuestionBaseInfo QuestionBaseInfo(int index)
@@ -229,6 +305,43 @@
             // no status is available here. The UTF-8 byte fields are then decoded back into .NET
             // strings.
             QuestionsQuestionBaseInfo( BasePtr, index, out nativeInfo);
+            return FromNativeInfo(nativeInfo);
+        }
+
+        /// <summary>
+        /// Reads the base info of every question in collection order. The count is read once, so
+        /// the array reflects the collection as it stands at the start of the call.
+        /// </summary>
+        public DradarelQuestionBaseInfo[] GetBaseInfos()
+        {
+            int count = Count();
+            if (count <= 0)
+            {
+                return new DradarelQuestionBaseInfo[0];
+            }
+
+            var infos = new DradarelQuestionBaseInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                infos[i] = QuestionBaseInfo(i);
+            }
+            return infos;
+        }
+
+        // Guid and CreateTime become UTF-8 byte arrays, with 260 passed as the length to
+        // UnicodeStringToUtf8Bytes. Id and Version are copied as they are.
+        private static DradarelInnerQuestionBaseInfo ToNativeInfo(DradarelQuestionBaseInfo info)
+        {
+            DradarelInnerQuestionBaseInfo nativeInfo;
+            nativeInfo.guid = Common.DradarelStringConverter.UnicodeStringToUtf8Bytes(info.Guid, 260);
+            nativeInfo.id = info.Id;
+            nativeInfo.version = info.Version;
+            nativeInfo.create_time = Common.DradarelStringConverter.UnicodeStringToUtf8Bytes(info.CreateTime, 260);
+            return nativeInfo;
+        }
+
+        private static DradarelQuestionBaseInfo FromNativeInfo(DradarelInnerQuestionBaseInfo nativeInfo)
+        {
             DradarelQuestionBaseInfo info;
             info.Guid = Common.DradarelStringConverter.Utf8BytesToUnicodeString(nativeInfo.guid);
             info.Id = nativeInfo.id;
